Vehicle damage in the city levels is crude. Every solid Hurdle hit costs the same 0.05 of the bar, whether it is a light scrape or a full-speed crash. Bouncing or grinding against one obstacle is charged on every new contact. Once the bar is empty, each further hit asks for the failed dialogue again. The stored health also lags by up to three seconds after the level fails.

Solid hits should cost more the harder they are, with limits that designers can tune. Repeated touches on the same obstacle within a short moment should count once. Failure should fire exactly once, with the health saved at that moment. Hurdle triggers should keep costing 0.2 by default.

Right now the damage model is two hard-coded subtractions. OnCollisionEnter takes 0.05 off healthBar.fillAmount for any collision with a Hurdle-tagged object, and OnTriggerEnter takes 0.2 off for a Hurdle trigger. Both then compare the fill against 0.01 and call showLevelFailedDialogue on RealisticCityMainController when it is below. Nothing else in the class affects the bar. calculatingHealthfunc runs every three seconds from the InvokeRepeating in Start and writes the lost share in whole percent to the REMAININGHEALTH preference.

The first weakness is that the collision cost ignores the collision. A Collision carries relativeVelocity, and the code never reads it. Touching a barrier at walking pace costs exactly what slamming into it at top speed costs. For a driving game that is the part of the damage model players notice most, and it is why I am treating this as a rewrite of the damage handling and not a tweak to one constant.

The second weakness is repeated charging. OnCollisionEnter fires each time contact with a collider starts. A vehicle that bounces off a wall, or rocks against a kerb-like hurdle, leaves and re-enters contact several times in a fraction of a second, and each entry takes another 0.05. The player pays several times for what reads on screen as one crash.

The third weakness is the failure path. Nothing records that the level has failed, so once the fill is under 0.01, every later Hurdle hit or trigger calls showLevelFailedDialogue again. Take a bar at 0.05 that takes a gentle hit. Today the fill drops to about 0 and the dialogue is requested. A second hit a moment later leaves the fill at 0, still under the threshold, and requests the dialogue a second time. The same happens on the trigger side. Depending on what that dialogue does, this can reset or replay the failed screen, and it is never intended.

The fourth point is small but belongs to the same path. REMAININGHEALTH is only written on the three-second schedule. If the level fails between two runs, the preference still holds the last periodic value, which can be well below the real loss. Whatever reads it after the failure would see stale data.

I want one place where damage is applied. A private applyDamage(float) subtracts the amount and checks the threshold. On the first drop below the threshold it sets a levelFailed flag, calls calculatingHealthfunc at once so the preference matches the bar, and then asks RealisticCityMainController for the dialogue. While levelFailed is set, applyDamage returns straight away, so the bar no longer moves and the dialogue is requested once. Both the collision and the trigger handler route through it, which removes the duplicated threshold check the two handlers carry today.

I keep the threshold as a double constant of 0.01, not 0.01f. The present comparisons promote the float fill to double and compare against the literal 0.01. A float constant would shift the boundary by a hair. The difference is tiny, but it is a needless behaviour change.

For the impact scaling, the file itself points to the obvious design. There is already a small and a large cost, 0.05 and 0.2. I map impact speed onto that range with Mathf.InverseLerp and Mathf.Lerp between a minImpactSpeed and a maxImpactSpeed, defaulting to 3 and 20. A hit at or below 3 still costs minCollisionDamage, 0.05, so gentle bumps cost what they cost today. A hit at 20 or more costs maxCollisionDamage, 0.2, the same as a Hurdle trigger. In between the cost grows linearly. A hit at 11.5 gives t = 8.5 / 17 = 0.5, so it costs 0.125, where today it costs 0.05. I considered a curve or a physics-based formula using mass or impulse. A linear ramp between two inspector values is far easier for a level designer to reason about, and it matches how the rest of the class is configured.

These values and hurdleTriggerDamage become public fields so they show up in the Inspector like routerLights and lightGameObjectsToBlink already do. hurdleTriggerDamage defaults to 0.2, so the trigger side keeps its exact cost. The five-trigger example in the existing comment (1.0, 0.8, 0.6, 0.4, 0.2, then about 0) still holds by default, and I only extend the comment to say that later triggers change nothing.

For the repeat charging, I considered a global cooldown after any damage. That would wrongly swallow two distinct hurdles struck close together, such as a row of cones. Instead I remember the last Hurdle collider hit and the Time.time of that hit. Renewed contact with the same collider inside repeatHitCooldown, defaulting to 1 second, is ignored. A different collider is always charged. The cooldown is not applied to triggers. Hurdle triggers are entered once per pass, and today each one is meant to cost its full share.

Because these values are now editable, I add an OnValidate that keeps them usable. Damages and cooldown cannot go negative. maxCollisionDamage cannot drop below minCollisionDamage. maxImpactSpeed cannot drop below minImpactSpeed. If a designer sets both speeds equal, InverseLerp returns 0 and every hit costs the minimum, which is a sane degenerate case and not a division by zero. OnValidate only runs in the editor. The example scene adds the component with AddComponent, and in that case the field initializers supply the defaults, so runtime setup needs nothing extra.

Names other code relies on stay untouched. RealisticCityMainController calls carsound on the player truck. The scene setup adds the component by type. calculatingHealth and finalhealth stay public with the same meaning, and REMAININGHEALTH keeps its key and its stored format: the lost share in whole percent. The only new thing about that preference is that it is also written at the moment of failure. I update the header comment, the collision summary and the calculatingHealthfunc summary so they describe the new costs, the once-only failure and the immediate save.

A test should pin down several cases. A Hurdle collision at relative speed 0 or 3 costs 0.05. One at 11.5 costs 0.125. One at 30 costs 0.2. A second contact with the same collider 0.2 seconds later costs nothing, while contact with a different collider does cost. From a full bar, five Hurdle triggers fail the level. After failure, showLevelFailedDialogue is requested exactly once no matter how many more hits follow. REMAININGHEALTH holds the final loss right after the failing hit rather than three seconds later.

@@ -3,8 +3,11 @@
  * TrafficManager-tagged object to this vehicle and finds the health bar and main controller. It
  * also schedules the level-controller lookup, the three-second health save and, after ten seconds,
  * the blinking lights. Sound and steering preferences go to the RCCCarControllerV2 except on the
- * object named HelicopterModel. Solid Hurdle hits cost 0.05 of the bar and Hurdle triggers 0.2; a
- * nearly empty bar makes RealisticCityMainController show the failed dialogue. Named trigger
+ * object named HelicopterModel. Solid Hurdle hits cost between minCollisionDamage and
+ * maxCollisionDamage of the bar, scaled by impact speed, and renewed contact with the same collider
+ * inside repeatHitCooldown is ignored; Hurdle triggers cost hurdleTriggerDamage. The first time the
+ * bar is nearly empty the health is saved and RealisticCityMainController shows the failed
+ * dialogue once; later damage is ignored. Named trigger
  * markers are destroyed and reported to LevelR by code.
  */
 using UnityEngine;
@@ -26,6 +29,34 @@
   public int finalhealth;
   public GameObject[] lightGameObjectsToBlink;
   public GameObject levelController;
+  /// <summary>
+  /// Share of the bar lost to a Hurdle trigger.
+  /// </summary>
+  public float hurdleTriggerDamage = 0.2f;
+  /// <summary>
+  /// Share of the bar lost to a solid Hurdle hit at or below minImpactSpeed.
+  /// </summary>
+  public float minCollisionDamage = 0.05f;
+  /// <summary>
+  /// Share of the bar lost to a solid Hurdle hit at or above maxImpactSpeed.
+  /// </summary>
+  public float maxCollisionDamage = 0.2f;
+  /// <summary>
+  /// Relative speeds between which solid Hurdle damage grows linearly from minCollisionDamage to
+  /// maxCollisionDamage.
+  /// </summary>
+  public float minImpactSpeed = 3f;
+  public float maxImpactSpeed = 20f;
+  /// <summary>
+  /// Seconds during which renewed contact with the same Hurdle collider costs nothing, so a
+  /// vehicle bouncing or grinding against one obstacle is charged once.
+  /// </summary>
+  public float repeatHitCooldown = 1f;
+  // Float steps such as 0.05 and 0.2 can leave a tiny remainder, so under 0.01 counts as empty.
+  private const double emptyThreshold = 0.01;
+  private Collider lastHurdleHit;
+  private float lastHurdleHitTime;
+  private bool levelFailed;
 
   private void Start()
   {
@@ -66,6 +97,20 @@
   {
   }
 
+  /// <summary>
+  /// Keeps the damage settings usable when they are changed in the Inspector: no negative damage
+  /// or cooldown, and the maximum damage and speed never below their minimums.
+  /// </summary>
+  private void OnValidate()
+  {
+    this.hurdleTriggerDamage = Mathf.Max(0f, this.hurdleTriggerDamage);
+    this.minCollisionDamage = Mathf.Max(0f, this.minCollisionDamage);
+    this.maxCollisionDamage = Mathf.Max(this.minCollisionDamage, this.maxCollisionDamage);
+    this.minImpactSpeed = Mathf.Max(0f, this.minImpactSpeed);
+    this.maxImpactSpeed = Mathf.Max(this.minImpactSpeed, this.maxImpactSpeed);
+    this.repeatHitCooldown = Mathf.Max(0f, this.repeatHitCooldown);
+  }
+
   private void TruckControlls()
   {
     // Stored mode 0 selects the on-screen wheel, 1 the accelerometer and 2 neither; other values
@@ -117,17 +162,46 @@
   }
 
   /// <summary>
-  /// Solid contact with a Hurdle costs 0.05 of the bar, a quarter of what a Hurdle trigger costs;
-  /// failure goes through RealisticCityMainController.
+  /// Solid contact with a Hurdle costs between minCollisionDamage and maxCollisionDamage of the
+  /// bar, scaled by the impact speed. Renewed contact with the same collider inside
+  /// repeatHitCooldown is ignored; failure goes through applyDamage.
   /// </summary>
   private void OnCollisionEnter(Collision C)
   {
     if (C.gameObject.tag != "Hurdle")
       return;
-    this.healthBar.fillAmount -= 0.05f;
-    // Float steps of 0.05 and 0.2 can leave a tiny remainder, so under 0.01 counts as empty.
-    if (this.healthBar.fillAmount >= 0.01)
-      return;
+    if (C.collider == this.lastHurdleHit && Time.time - this.lastHurdleHitTime < this.repeatHitCooldown)
+      return;
+    this.lastHurdleHit = C.collider;
+    this.lastHurdleHitTime = Time.time;
+    this.applyDamage(this.collisionDamage(C.relativeVelocity.magnitude));
+  }
+
+  /// <summary>
+  /// Maps an impact speed onto the damage range: up to minImpactSpeed a hit costs
+  /// minCollisionDamage, from maxImpactSpeed on it costs maxCollisionDamage, and in between it
+  /// grows linearly. With the defaults a hit at 11.5 costs 0.125.
+  /// </summary>
+  private float collisionDamage(float impactSpeed)
+  {
+    float t = Mathf.InverseLerp(this.minImpactSpeed, this.maxImpactSpeed, impactSpeed);
+    return Mathf.Lerp(this.minCollisionDamage, this.maxCollisionDamage, t);
+  }
+
+  /// <summary>
+  /// Takes amount off the bar. The first time the bar falls under emptyThreshold the health is
+  /// saved at once and RealisticCityMainController shows the failed dialogue; after that all
+  /// damage is ignored, so the dialogue is requested only once.
+  /// </summary>
+  private void applyDamage(float amount)
+  {
+    if (this.levelFailed)
+      return;
+    this.healthBar.fillAmount -= amount;
+    if (this.healthBar.fillAmount >= emptyThreshold)
+      return;
+    this.levelFailed = true;
+    this.calculatingHealthfunc();
     this.mainController.GetComponent<RealisticCityMainController>().showLevelFailedDialogue();
   }
 
@@ -143,14 +217,11 @@
 
   private void OnTriggerEnter(Collider C)
   {
+    // A Hurdle trigger costs hurdleTriggerDamage, 0.2 by default, so from a full bar the fifth one
+    // (1.0, 0.8, 0.6, 0.4, 0.2, then about 0) falls under the 0.01 threshold and fails the level;
+    // triggers after that change nothing.
     if (C.gameObject.tag == "Hurdle")
-    {
-      // A Hurdle trigger costs 0.2, so from a full bar the fifth one (1.0, 0.8, 0.6, 0.4, 0.2,
-      // then about 0) falls under the 0.01 threshold and fails the level.
-      this.healthBar.fillAmount -= 0.2f;
-      if (this.healthBar.fillAmount < 0.01)
-        this.mainController.GetComponent<RealisticCityMainController>().showLevelFailedDialogue();
-    }
+      this.applyDamage(this.hurdleTriggerDamage);
     // Each named marker is destroyed and then reports its own code to LevelR, so a marker reports
     // once as it is removed from the scene.
     if (C.gameObject.name == "minewarning")
@@ -171,7 +242,8 @@
 
   /// <summary>
   /// Saves the share of the bar lost in whole percent: a fill of 0.5 stores (1 - 0.5) * 100 = 50,
-  /// and the int cast truncates any fraction.
+  /// and the int cast truncates any fraction. Runs every three seconds and once more at the moment
+  /// the level fails.
   /// </summary>
   private void calculatingHealthfunc()
   {
